CyUndoMgr keeps every edit for the life of the document. Each modification also stores a full copy of the item, so a long editing session holds more and more memory, and a host can only shed it by clearing the whole history. Hosts need to be able to cap the history through a MaxUndoSteps property. When the cap is exceeded, the oldest steps go first, and a session counts as one step. Discarded steps must not keep their data alive, and IsModified must stay correct. The default of 0 means no limit and behaves as today; negative values are rejected.

DidInsert, DidRemove and AboutToModify all end in the same way. They build a CyUndoItem that carries the current m_isModified, push it on m_undo, clear m_redo and set m_isModified to true. Nothing in that sequence looks at how many items m_undo already holds, so the stack grows with every edit. AboutToModify is the expensive case, because its item holds cp, which is a full copy of the data made by CopyForUndo.

The stacks are only half of the growth. AboutToModify also writes m_undoIds[cp] = oldId, so the copy becomes a dictionary key. When m_redo.Clear() throws items away, nothing in these three methods removes the matching keys, and the snapshots stay reachable through m_undoIds. A limit that only shortened the stacks would therefore free the small item objects and keep the large copies. Whatever discards steps also has to release the ids.

I add a MaxUndoSteps property with 0 as "no limit" and as the default. CyTextShape creates its manager without any such setting and then calls AboutToModify, Undo, Redo and Clear, so it has to keep an unlimited history. For that reason the method that applies the limit returns at once when the value is 0. In that mode no step is dropped and no id is released. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

The unit of the limit has to be what the user sees as one undo, not one CyUndoItem. The loop in PerformOp runs while levelOfSessionNesting is above 0, so a whole session is applied in one call. If I counted items, a session of fifty edits would use up a limit of fifty, and a cut could land in the middle of it. The stack would then hold an EndSession marker with no matching StartSession, and the loop would run on past the end of the history.

DropOldestSteps therefore walks the items from the newest to the oldest with a depth counter. EndSession raises depth, StartSession lowers it, and each item that leaves depth at 0 completes one step. The method remembers how many items belong to the newest maxSteps steps and rebuilds the stack from exactly those. The redo stack can use the same walk, because PerformOp inverts the markers as it moves them, so a session has its EndSession on top there too.

An open session needs separate treatment. Its StartSession marker is on the stack without an end, and StopSession may still have to roll back to it when Cancel is set. Dropping anything at that point could remove the marker or some of the edits that the rollback needs. In the walk an open session shows up as depth going below 0, and then the method leaves the stack alone. I prefer this to a separate counter of open sessions, because the stack already holds the information and a counter could drift away from it. The price is that the history may exceed the limit until the session stops, so StopSession applies the limit itself, both when it pushes the end marker and when it removes the marker of an empty session.

I considered replacing Stack with a double-ended structure, which would make removal of the oldest item cheap. It would also touch the signature of PerformOp and every place that peeks, pushes or pops. Copying the array costs time proportional to the retained items, and releasing ids needs a pass over those items anyway. With a limit in force the history is short, so I keep Stack.

Releasing ids needs care. An id matters only while some stacked item refers to it. ForgetUnusedIds builds two new dictionaries from the items in both stacks. For each item it keeps the entry for its Data, and it also keeps the active instance for that id together with that instance's own entry. The active instance has to survive because it is the object in the document, and the next AboutToModify or DidRemove for it must find the same id as the older steps. An object that loses its entry is harmless: both methods already hand out a new id when TryGetValue fails, and no remaining step uses the old one.

All three lookups in KeepIds use TryGetValue and skip a missing entry. Tdata might define equality by value, and an object changed in place could then hash differently from the time it was stored. In that case the recording of a new edit should not start to throw because of housekeeping. Such an instance simply stays unmapped, and a later lookup for it fails just as it would today.

Take a limit of 2 and three DidInsert calls for A, B and C on an unmodified document. Under the present lines m_undo ends with three items whose recorded IsModified values are false, true and true, and m_undoIds has three entries with ids 1, 2 and 3. Under the new lines the third call finds three steps, keeps the newest two and releases A. The undo stack holds B and C, m_undoIds holds ids 2 and 3, and a later AboutToModify on A gives it id 4.

The same example shows that the modified state needs no extra work. The item for A was the only one that recorded false, which stood for the unmodified document. Once it is gone, undoing C and then B leads back to recorded values of true. That is correct, because A is still in the document and can no longer be undone. The host must go on offering to save.

For sessions, take a limit of 1, an edit W and then a session with edits X and Y. While the session is open, the walk sees Y, X and StartSession, depth reaches -1, and nothing is dropped. When the session stops, the walk sees EndSession, Y, X, StartSession and W with depths 1, 1, 1, 0 and 0, which makes two steps. The newest four items stay and W is discarded, so one Undo takes back X and Y together. Today W would remain as a second step.

The limit also has to hold outside new edits. Lowering MaxUndoSteps trims both stacks at once, and the redo stack loses the steps that are farthest from the current state. After that, undo and redo can hold up to the limit each, so a Redo could push the undo stack over it. I therefore apply the limit at the end of PerformOp, which covers both directions. A cancelled session passes null as dstStack and its items vanish, so PerformOp reports them as dropped and their ids are released as well. Clear empties the history but should not silently change a host's setting, so it keeps MaxUndoSteps, and its summary says so.

Since the three recording methods now need the same additional step, I move their common ending into one method instead of repeating it. Tests should pin down the A, B, C case including IsModified after two undos, a session counted as one step, a cancelled session longer than the limit, and a lowered limit with redo steps pending. One more should modify the same object many times under a small limit and then undo and redo through everything that remains, since that exercises the release of snapshots whose id is still in use. With the default of 0, a long run of edits must still undo completely.

@@ -81,12 +81,13 @@
         private Dictionary<int, Tdata> m_active;
         /// <summary>
         /// Instance to id; a modify adds the copy as well, so old and new snapshots of one object
-        /// share an id.
+        /// share an id. With an undo limit, entries that no stacked item needs are released.
         /// </summary>
         private Dictionary<Tdata, int> m_undoIds;
         private Stack<CyUndoItem<Tdata, Ttag>> m_redo;
 
         private int m_maxValidUndoId;
+        private int m_maxUndoSteps;   // 0 means no limit
         private bool m_isModified;
 
         /// <summary>
@@ -128,6 +129,29 @@
             get { return m_isModified; }
         }
 
+        /// <summary>
+        /// The largest number of steps kept for undo, and likewise for redo; 0 (the default) means
+        /// no limit. A whole session counts as one step. When there are more, the oldest undo steps
+        /// and the farthest redo steps are discarded. While a session is open the undo steps may
+        /// exceed the limit; it is applied when the outermost session stops.
+        /// </summary>
+        public int MaxUndoSteps
+        {
+            get { return m_maxUndoSteps; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_maxUndoSteps = value;
+                // Items may have been discarded while there was no limit, so always release their
+                // ids here.
+                ApplyUndoLimit(true);
+            }
+        }
+
         // a monotonically increasing counter for high speed object equality
         private int GetNextId()
         {
@@ -161,11 +185,7 @@
             m_undoIds[newItem] = newId;  // assoc obj with id for future lookups
             m_active[newId] = newItem;  // the object is embedded in host so it is important to associate the host with the object
 
-            CyUndoItem<Tdata, Ttag> item = new CyUndoItem<Tdata, Ttag>(CyUndoOperation.Insert, action, newItem, tag, m_isModified);
-            m_undo.Push(item);
-            m_redo.Clear();
-
-            m_isModified = true;
+            RecordEdit(CyUndoOperation.Insert, action, newItem, tag);
         }
 
         /// <summary>
@@ -199,11 +219,7 @@
             // it.
             m_active.Remove(removedId);
 
-            CyUndoItem<Tdata, Ttag> item = new CyUndoItem<Tdata, Ttag>(CyUndoOperation.Remove, action, removedItem, tag, m_isModified);
-            m_undo.Push(item);
-            m_redo.Clear();
-
-            m_isModified = true;
+            RecordEdit(CyUndoOperation.Remove, action, removedItem, tag);
         }
 
         /// <summary>
@@ -238,11 +254,26 @@
             Tdata cp = (Tdata)itemPriorToChange.CopyForUndo();
             m_undoIds[cp] = oldId;
 
-            CyUndoItem<Tdata, Ttag> item = new CyUndoItem<Tdata, Ttag>(CyUndoOperation.Modify, action, cp, tag, m_isModified);
-            m_undo.Push(item);
+            RecordEdit(CyUndoOperation.Modify, action, cp, tag);
+        }
+
+        /// <summary>
+        /// Stacks a new edit, which makes the redo steps obsolete
+        /// </summary>
+        /// <param name="op">the kind of edit</param>
+        /// <param name="action">the action to invoke to perform the inverse op</param>
+        /// <param name="data">the data item to be stacked; it must already have an id</param>
+        /// <param name="tag">the tag to be added with the data</param>
+        private void RecordEdit(CyUndoOperation op, ICyUndoAction<Tdata, Ttag> action, Tdata data, Ttag tag)
+        {
+            m_undo.Push(new CyUndoItem<Tdata, Ttag>(op, action, data, tag, m_isModified));
+
+            bool redoDropped = (m_redo.Count > 0);
             m_redo.Clear();
 
             m_isModified = true;
+
+            ApplyUndoLimit(redoDropped);
         }
 
         /// <summary>
@@ -362,6 +393,9 @@
                 }
             }
             while (levelOfSessionNesting > 0);
+
+            // Without a target stack the applied items are gone for good.
+            ApplyUndoLimit(dstStack == null);
         }
 
         // inner class wrapping our instance fields and methods for session ownership
@@ -421,6 +455,8 @@
             if (m_undo.Peek().Op == CyUndoOperation.StartSession)
             {
                 m_undo.Pop();
+                // The limit may have been lowered while the session was open.
+                ApplyUndoLimit(false);
                 return;
             }
 
@@ -435,6 +471,140 @@
             else
             {
                 m_undo.Push(CreateEndSessionItem());
+                // Only now is the session a complete step that can be counted.
+                ApplyUndoLimit(false);
+            }
+        }
+
+        /// <summary>
+        /// Applies MaxUndoSteps to both stacks and releases the ids that are no longer needed
+        /// </summary>
+        /// <param name="itemsDropped">true if the caller has already discarded stacked items</param>
+        private void ApplyUndoLimit(bool itemsDropped)
+        {
+            // Without a limit the full history is kept, and so are all ids.
+            if (m_maxUndoSteps == 0)
+            {
+                return;
+            }
+
+            if (DropOldestSteps(m_undo, m_maxUndoSteps))
+            {
+                itemsDropped = true;
+            }
+            if (DropOldestSteps(m_redo, m_maxUndoSteps))
+            {
+                itemsDropped = true;
+            }
+
+            if (itemsDropped)
+            {
+                ForgetUnusedIds();
+            }
+        }
+
+        /// <summary>
+        /// Discards the steps at the bottom of the stack so that at most maxSteps remain
+        /// </summary>
+        /// <param name="stack"></param>
+        /// <param name="maxSteps">must be greater than 0</param>
+        /// <returns>true if anything was discarded</returns>
+        private static bool DropOldestSteps(Stack<CyUndoItem<Tdata, Ttag>> stack, int maxSteps)
+        {
+            // Every step has at least one item, so a stack this short is within the limit.
+            if (stack.Count <= maxSteps)
+            {
+                return false;
+            }
+
+            CyUndoItem<Tdata, Ttag>[] items = stack.ToArray();  // newest first
+            int depth = 0;
+            int steps = 0;
+            int keepCount = 0;
+            for (int i = 0; i < items.Length; ++i)
+            {
+                if (items[i].Op == CyUndoOperation.EndSession)
+                {
+                    ++depth;
+                }
+                else if (items[i].Op == CyUndoOperation.StartSession)
+                {
+                    --depth;
+                }
+
+                // A start marker without its end marker: the session is still open and may be
+                // cancelled, so nothing can be discarded yet.
+                if (depth < 0)
+                {
+                    return false;
+                }
+
+                if (depth == 0)
+                {
+                    ++steps;
+                    if (steps == maxSteps)
+                    {
+                        keepCount = i + 1;
+                    }
+                }
+            }
+
+            if (steps <= maxSteps)
+            {
+                return false;
+            }
+
+            stack.Clear();
+            for (int i = keepCount - 1; i >= 0; --i)
+            {
+                stack.Push(items[i]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Releases all instances that no stacked item refers to. If such an instance is edited
+        /// again it gets a new id, which is safe because no remaining item uses the old one.
+        /// </summary>
+        private void ForgetUnusedIds()
+        {
+            var ids = new Dictionary<Tdata, int>();
+            var activeItems = new Dictionary<int, Tdata>();
+            KeepIds(m_undo, ids, activeItems);
+            KeepIds(m_redo, ids, activeItems);
+            m_undoIds = ids;
+            m_active = activeItems;
+        }
+
+        private void KeepIds(Stack<CyUndoItem<Tdata, Ttag>> stack, Dictionary<Tdata, int> ids, Dictionary<int, Tdata> activeItems)
+        {
+            foreach (var item in stack)
+            {
+                // Markers carry no data.
+                if (item.Op == CyUndoOperation.StartSession || item.Op == CyUndoOperation.EndSession)
+                {
+                    continue;
+                }
+
+                int id;
+                if (m_undoIds.TryGetValue(item.Data, out id) == false)
+                {
+                    continue;
+                }
+                ids[item.Data] = id;
+
+                // The instance in the document must keep its id too, so that its next edit is
+                // still associated with the older steps.
+                Tdata active;
+                int activeId;
+                if (m_active.TryGetValue(id, out active))
+                {
+                    activeItems[id] = active;
+                    if (m_undoIds.TryGetValue(active, out activeId))
+                    {
+                        ids[active] = activeId;
+                    }
+                }
             }
         }
 
@@ -450,7 +620,7 @@
         }
 
         /// <summary>
-        /// Clears out all stacks
+        /// Clears out all stacks; MaxUndoSteps keeps its value
         /// </summary>
         public void Clear()
         {
